The client tests check too little of what the client actually sends. In the fallback test, the token requests are thrown away, so an endpoint that receives an unsigned or empty request still counts as asked. The blob upload test looks only at the missing Authorization header, so a wrong method, address, blob type or truncated clip would pass. The tests should check that each token endpoint gets a validly signed assertion from the right issuer, and that the upload arrives complete and in the form blob storage expects. A bad assertion should fail with its own error.

These tests stand up small HTTP listeners in place of the document store and blob storage, and the helper Answer serves one request on each. Answer hands the request to an optional callback, then reads the body through a StreamReader and drops the result. So whatever the client posts is consumed and forgotten, unless a test reads the stream itself inside the callback, and neither test that uses Answer does that.

The fallback test suffers most. It starts one answer with 401 and one with 200, waits for both, and checks that the client settles on the good address. That proves a request reached each listener, but nothing about its content. Suppose the client posted an empty JSON object to the refusing endpoint: the listener would still answer 401, the task would still complete, and the test would pass. The point of the scenario is that a refused but proper request leads to the next endpoint, so the request itself has to be part of the check.

The upload test has a similar gap. Its callback reads only the Authorization header, and the clip is the three bytes 1, 2, 3, which nobody compares. A client that used POST, lost the query string or sent two of the three bytes would still get its 201 and pass. The test that uploads to azurite compares the stored content, but it needs a running emulator, and when an upload goes wrong it can only report the status it got back. The listener can say which part of the request was wrong.

The first test does verify the assertion, but it does so inside the listener's task, before any response is written. If ValidateToken throws there, the task faults and the client never gets an answer. InitializeConnectInstance runs before await answered, so the client probably sits waiting until its own timeout, and the failure that comes out is probably a timeout and not the signature or issuer error. The comment promising that the exception surfaces at await answered therefore holds only if the client call returns first.

One shape settles all three. Answer reads the whole body first and passes it to the callback along with the request, and the tests keep what they receive and judge it after the exchange is over. The token endpoint always gets its answer out, and a bad assertion then fails on the test's own thread with the exception that ValidateToken raises.

I could leave Answer as it is and let each callback read the input stream, since the callback already runs before the discarding read. That works, but every test interested in the body would repeat the reading, and the helper would then read a stream already at its end. Passing the body keeps the rule in one place. The parameter is still optional, so answers that do not care about the request are written as before.

The body has to travel as bytes and not as a string. A clip is binary, and reading it as UTF-8 text replaces every invalid sequence: a lone byte 0xFF becomes the replacement character, which is three bytes when written back. Comparing text could therefore hide damage or invent it. Copying the input stream into a MemoryStream keeps exactly what arrived.

The signature check moves into a helper, ValidateAssertion, because three requests now need it. It keeps the rules of the inline version: the key holds only the modulus and exponent, the valid issuer is the posted client_id, and the audience is not checked. It still decodes the JSON through a StreamReader, so a leading byte order mark is tolerated just as it is today. It returns the issuer, which lets the caller compare it with camera@tenant1. That comparison matters, because the helper alone only shows that the assertion and the client_id agree with each other.

For the fallback test I validate both requests. With an empty object posted to the refusing endpoint, the present lines pass; under the new ones the assertion is null and ValidateToken throws. With a proper request, both calls give camera@tenant1. This relies on the connection file for that test naming the same principal and tenant as the first test, which I have to confirm where it is written. It also assumes the client posts the same kind of request to every endpoint, which is very likely, since it cannot know in advance which one will refuse.

For the upload I record the method, the path, the signature parameter, the blob type header and the body, next to the Authorization header that is already recorded. A single-request upload to a SAS address is the Put Blob operation, which is a PUT with x-ms-blob-type, and a block blob is the type that takes its content in that same request. The client already has to satisfy this for a real blob service, so the check spells out an existing obligation and asks for nothing new. The existing assertions on the success status and on the absent bearer token stay.

The signature value deserves a better example than sig=abc, which has no character that could be damaged. Real SAS signatures are base64 and may hold a plus sign and an equals sign, which appear percent-encoded in the address. With sig=a%2Bb%3D in the address, the listener's QueryString gives a+b= when the encoding survives. If something on the way decoded the plus sign and sent it bare, the listener would read it as a space and give a b= instead, and the check would fail. Comparing the decoded value and not the raw text also avoids tying the test to an escaping of the equals sign that makes no difference to the server.

The clip grows from three bytes to 100,000 random ones. Three bytes fit in any buffer, so they say little about an upload that stops early, while a longer clip makes a partial body obvious. Random content also contains sequences that are not valid text, so an accidental conversion would show. The generator gets a fixed seed, so every run sends the same clip and a failure can be repeated. The size is small enough that the client should still send it in a single request, which matters because Answer handles exactly one.

The recorded values are written on a pool thread and read only after the matching task is awaited, the same pattern the tests already follow, so no locking is needed. They start as null, or as the "not received" sentinel in the case of authorization, because there null is the expected result. If a request never arrived, the await would not complete, so a null reaching a later assertion means that the request really lacked that value.

What these tests should pin down, then, is the content of each exchange: a verifiable assertion at the refusing endpoint as well as at the good one, and an upload whose method, address, blob type and bytes are all correct. I expect the client to meet all of this already, given what a blob service demands of it, but that still has to be confirmed by running the tests. Only test code changes, and the client's public calls are used exactly as they are now.

@@ -82,32 +82,14 @@
             }));
 
             // Set on the listener thread and read only after await answered.
-            string assertionIssuer = null;
+            byte[] tokenRequest = null;
             using (var tokenEndpoint = new HttpListener())
             {
                 tokenEndpoint.Prefixes.Add(documentStore + "/");
                 tokenEndpoint.Start();
-                var answered = Task.Run(() =>
-                {
-                    var context = tokenEndpoint.GetContext();
-                    // The client posts JSON holding the assertion and its client_id.
-                    var request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    // ValidateToken throws if the signature or issuer check fails, and the
-                    // exception surfaces at await answered; the issuer must equal the posted
-                    // client_id.
-                    new JwtSecurityTokenHandler().ValidateToken((string)request["assertion"], new TokenValidationParameters
-                    {
-                        IssuerSigningKey = new RsaSecurityKey(new RSAParameters { Modulus = key.Modulus, Exponent = key.Exponent }),
-                        ValidIssuer = (string)request["client_id"],
-                        ValidateAudience = false
-                    }, out var token);
-                    assertionIssuer = token.Issuer;
-                    // expires_in is in seconds: 3600 gives the hour checked below as 59 to 61
-                    // minutes, allowing for the test's own run time.
-                    var body = Encoding.UTF8.GetBytes("{\"access_token\":\"token-1\",\"expires_in\":3600}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+                // expires_in is in seconds: 3600 gives the hour checked below as 59 to 61
+                // minutes, allowing for the test's own run time.
+                var answered = Answer(tokenEndpoint, 200, "{\"access_token\":\"token-1\",\"expires_in\":3600}", (_, sent) => tokenRequest = sent);
 
                 var client = new BWCRoleClient();
                 client.InitializeConnectInstance(connectionFile, "127.0.0.1", "255.255.255.0");
@@ -115,7 +97,7 @@
 
                 Assert.Equal(documentStore, client.BaseAddress);
                 // The issuer joins ServicePrincipalId and TenantId with @.
-                Assert.Equal("camera@tenant1", assertionIssuer);
+                Assert.Equal("camera@tenant1", ValidateAssertion(tokenRequest, key));
                 Assert.InRange((client.TokenExpiration - DateTime.UtcNow).TotalMinutes, 59, 61);
 
                 // A unique container per run, so repeated runs do not share blobs.
@@ -154,10 +136,11 @@
             using (var refusingEndpoint = Listen(refusing))
             using (var goodEndpoint = Listen(good))
             {
+                byte[] refusedRequest = null, answeredRequest = null;
                 // Both answering tasks are waiting before the client is created, so neither
                 // request is missed.
-                var refused = Answer(refusingEndpoint, 401, "{\"error\":\"invalid_client\"}");
-                var answered = Answer(goodEndpoint, 200, "{\"access_token\":\"token-1\",\"expires_in\":3600}");
+                var refused = Answer(refusingEndpoint, 401, "{\"error\":\"invalid_client\"}", (_, sent) => refusedRequest = sent);
+                var answered = Answer(goodEndpoint, 200, "{\"access_token\":\"token-1\",\"expires_in\":3600}", (_, sent) => answeredRequest = sent);
 
                 var client = new BWCRoleClient();
                 client.InitializeConnectInstance(connectionFile, "127.0.0.1", "255.255.255.0");
@@ -168,6 +151,9 @@
                 // A 401 is not taken as final: the address settles on the endpoint that answered
                 // 200.
                 Assert.Equal(good, client.BaseAddress);
+                // The refusing endpoint got as good an assertion as the one that gave the token.
+                Assert.Equal("camera@tenant1", ValidateAssertion(refusedRequest, key));
+                Assert.Equal("camera@tenant1", ValidateAssertion(answeredRequest, key));
                 Assert.InRange((client.TokenExpiration - DateTime.UtcNow).TotalMinutes, 59, 61);
             }
             File.Delete(connectionFile);
@@ -193,14 +179,35 @@
                 // A sentinel is needed because a request without the header sets authorization to
                 // null.
                 string authorization = "not received";
+                string method = null, path = null, signature = null, blobType = null;
+                byte[] received = null;
+                // Random bytes are not valid text, so a cut or re-encoded body shows; the fixed
+                // seed gives the same clip on every run.
+                var clip = new byte[100000];
+                new Random(1).NextBytes(clip);
                 // Started only after the token exchange, so this listener's one request is the
                 // upload.
-                var uploaded = Answer(blobHost, 201, "", request => authorization = request.Headers["Authorization"]);
-                var response = client.UploadVideoToResource(storage + "/evidence/clip.mp4?sig=abc", new MemoryStream(new byte[] { 1, 2, 3 }));
+                var uploaded = Answer(blobHost, 201, "", (request, sent) =>
+                {
+                    authorization = request.Headers["Authorization"];
+                    method = request.HttpMethod;
+                    path = request.Url.AbsolutePath;
+                    signature = request.QueryString["sig"];
+                    blobType = request.Headers["x-ms-blob-type"];
+                    received = sent;
+                });
+                // A SAS signature is base64, so its + and = stand percent-encoded in the address.
+                var response = client.UploadVideoToResource(storage + "/evidence/clip.mp4?sig=a%2Bb%3D", new MemoryStream(clip));
                 await uploaded;
 
                 Assert.True(response.IsSuccessStatusCode);
                 Assert.Null(authorization);
+                // Blob storage takes a whole blob in one request as a PUT that names the blob type.
+                Assert.Equal("PUT", method);
+                Assert.Equal("/evidence/clip.mp4", path);
+                Assert.Equal("a+b=", signature);
+                Assert.Equal("BlockBlob", blobType);
+                Assert.Equal(clip, received);
             }
             File.Delete(connectionFile);
         }
@@ -242,6 +249,25 @@
             return connectionFile;
         }
 
+        /// <summary>
+        /// Checks the assertion in the body of a token request and returns its issuer. Called after
+        /// the endpoint has answered, so a bad assertion does not leave the client waiting.
+        /// </summary>
+        private static string ValidateAssertion(byte[] tokenRequest, RSAParameters key)
+        {
+            // The client posts JSON holding the assertion and its client_id.
+            var request = JObject.Parse(new StreamReader(new MemoryStream(tokenRequest)).ReadToEnd());
+            // ValidateToken throws if the signature or issuer check fails; the issuer must equal
+            // the posted client_id.
+            new JwtSecurityTokenHandler().ValidateToken((string)request["assertion"], new TokenValidationParameters
+            {
+                IssuerSigningKey = new RsaSecurityKey(new RSAParameters { Modulus = key.Modulus, Exponent = key.Exponent }),
+                ValidIssuer = (string)request["client_id"],
+                ValidateAudience = false
+            }, out var token);
+            return token.Issuer;
+        }
+
         private static HttpListener Listen(string address)
         {
             var listener = new HttpListener();
@@ -254,17 +280,19 @@
         /// <summary>
         /// Answers one request with the given status and body.
         /// </summary>
-        private static Task Answer(HttpListener listener, int status, string body, Action<HttpListenerRequest> seen = null)
+        private static Task Answer(HttpListener listener, int status, string body, Action<HttpListenerRequest, byte[]> seen = null)
         {
             // Handles exactly one request on a pool thread; the returned task completes once the
             // response is closed.
             return Task.Run(() =>
             {
                 var context = listener.GetContext();
-                // The callback sees the request before any response is written.
-                seen?.Invoke(context.Request);
-                // The request body is read and discarded before answering.
-                new StreamReader(context.Request.InputStream).ReadToEnd();
+                // The request body is read to its end before answering, as bytes because a clip
+                // is not text.
+                var sent = new MemoryStream();
+                context.Request.InputStream.CopyTo(sent);
+                // The callback sees the request and its body before any response is written.
+                seen?.Invoke(context.Request, sent.ToArray());
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
